Wheel scrolling over the document tab strip moves one step per wheel event, whatever the size of the turn. Touchpads and high-resolution wheels send many small events and race past tabs, while a fast spin barely moves. Scrolling should follow the distance actually turned, keeping today's directions.

OnMouseWheel looks only at the sign of e.Delta: any positive value executes LineRightCommand once, any negative value executes LineLeftCommand once. The magnitude is thrown away. That suits a classic wheel that reports exactly 120 per notch, but not a device that splits a notch into fractions or merges several notches into one event. Four events of 30 scroll four lines today although together they make one notch, and a single event of 360 scrolls one line although it stands for three.

I want to keep a running sum of the delta and scroll one line for each full notch it contains, leaving the rest for the next event. WPF already exposes the notch size as Mouse.MouseWheelDeltaForOneLine, which is 120, so no number of my own is needed. Simply dividing each delta by 120 would be shorter, but a device sending 30 at a time would then never scroll at all, so the remainder has to survive between events. I keep the two ScrollBar commands rather than computing an offset, because one command is already the step the strip uses.

With the sum in place, four events of 30 give one line right on the fourth, 360 gives three lines right, and -240 gives two lines left. A plain 120 or -120 from a fresh start still gives exactly one line, in the same direction as now.

Reversal needs care. After +90, a turn of -120 would leave -30 and scroll nothing, which would feel like a lost notch. So a delta of the opposite sign drops the leftover first, and that -120 scrolls one line left at once. A zero delta still does nothing and leaves the sum alone. Tests should pin down the split notch, the multi-notch event and the reversal, probably letting layout run before reading the offset, since the scroll viewer is likely to apply the commands then.

@@ -199,18 +199,24 @@
 		protected override void OnMouseWheel( MouseWheelEventArgs e)
 		{
 			base.OnMouseWheel( e);
-			// Positive delta scrolls one line right and negative delta one line left; a zero delta
-			// does nothing.
-			if( e.Delta > 0)
+			// Turning back drops the unfinished notch, so the new direction responds at once.
+			if( ( e.Delta > 0 && _wheelDelta < 0) || ( e.Delta < 0 && _wheelDelta > 0))
+			{
+				_wheelDelta = 0;
+			}
+			_wheelDelta += e.Delta;
+
+			// Each full notch scrolls one line, right for positive and left for negative delta.
+			while( _wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
 			{
 				ScrollBar.LineRightCommand.Execute( null, this);
-				return;
-			}
-
-			if( e.Delta < 0)
+				_wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+			}
+
+			while( _wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
 			{
 				ScrollBar.LineLeftCommand.Execute( null, this);
-				return;
+				_wheelDelta += Mouse.MouseWheelDeltaForOneLine;
 			}
 		}
 
@@ -373,5 +379,10 @@
 
 		DocTabPanel _documentsPanel;
 
+		/// <summary>
+		/// Wheel movement not yet turned into scrolling, always less than one notch between events.
+		/// </summary>
+		int _wheelDelta;
+
 	}
 }
